The design-mode evaluator factory decides whether to use translated VBScript only from the TRANSLATEDVBSCRIPT setting on the machine it runs on. Code that builds an evaluator by hand cannot ask for one mode or the other, so the same script check can run differently on two machines, and covering both modes means changing configuration between runs. Let the code that owns a factory state the mode for the evaluators it builds, in which case the setting should not be consulted at all. When nothing is stated, the setting must decide exactly as it does today, including when it is absent.

Get works out bTranslatedVbscript by itself. It starts at false, asks cseProvider for the TRANSLATEDVBSCRIPT setting, converts the answer with Convert.ToBoolean, and swallows only MissingConfigSettingException. The single argument of Get is a VBScriptOptions, and nothing in the lookup consults it. So the only way to influence the flag is to change what a WindowsConfigurationProvider finds, which is state of the machine and not of the code that wants the evaluator.

That is awkward for a class whose purpose is to assemble an evaluator by hand, with the options the caller supplies. Someone who wants to run one script in both modes has to alter configuration between two calls to Get, and someone who wants one particular mode has to trust that the machine agrees. I want the choice to be available on the factory, with the setting remaining as the source when no choice is made.

I put it on the factory as a nullable property, TranslatedVbscript. A plain bool would not do, because false has to mean "explicitly untranslated" and still be distinguishable from "not stated"; with bool? the null default covers the latter. A constructor argument is the other obvious shape, but the class is partial, so another part may well declare constructors, and adding one with a parameter would also take away the implicit parameterless one if none is declared. A property avoids both questions and leaves every existing construction valid. Get implements IVbScriptEvaluatorFactory, so I leave its signature alone; code holding only the interface simply keeps the behaviour driven by the setting.

The lookup itself moves into a private static helper, ReadTranslatedVbscriptSetting, which takes the provider. That makes the decision in Get one expression: the property if it has a value, otherwise the helper. Because the null-coalescing operator evaluates its right side only when needed, a stated mode means the setting is never read. This matters beyond saving a lookup. If the setting holds text that Convert.ToBoolean rejects, the present code lets the FormatException out of Get, and a caller who has already stated the mode should not fail over a value that is irrelevant to them. I do not widen the catch for the unstated case, since a malformed setting failing loudly is what happens now.

Take a machine where the setting is "True". Today Get always ends up with bTranslatedVbscript true. With the property left null it is still true, and with the property set to false it becomes false without touching the provider. Now take a machine where the provider throws MissingConfigSettingException. Today the flag stays false; with null the helper catches the same exception and returns false, while setting the property to true gives true, which at present cannot be had without adding the setting.

The property is read on each call to Get, so one factory instance can produce an evaluator in one mode, be switched, and produce another in the other mode. Evaluators already returned are not affected by a later switch through this factory, because Get copies the value into a local before it builds the evaluator. The local keeps its name and type, so whatever consumes it further down, probably the script engine factory, needs no adjustment. The comment at the top describes how the pieces are assembled, so it should also say where this flag comes from and which source wins.

A test should pin down the precedence: with the setting present and true, a property of false must win, and with the setting absent, a property of true must win. Two more cases guard compatibility, namely a null property with the setting absent giving the untranslated mode and a null property with the setting true giving the translated one. How a test observes the mode on the finished evaluator still has to be checked; comparing the result of a script that behaves differently in the two modes is probably the simplest way.

@@ -2,7 +2,9 @@
  * Builds a design-mode VBScriptEvaluator by hand rather than through a container, with the options
  * the caller supplies. One mediator from SetupMediatorMock is shared by the custom script loader,
  * the managed database connection factory and the connector design-time loader. One
- * ConfigurationServices instance feeds the inline and connector loaders.
+ * ConfigurationServices instance feeds the inline and connector loaders. Whether translated
+ * VBScript is used comes from the TranslatedVbscript property when the caller has set it, and from
+ * the TRANSLATEDVBSCRIPT setting otherwise.
  */
 using System;
 using MediatR;
@@ -22,6 +24,13 @@
 {
     public partial class VbScriptEvalFactoryMock : IVbScriptEvaluatorFactory
     {
+        /// <summary>
+        /// States whether the evaluators built by this factory use translated VBScript. When null,
+        /// which is the default, the TRANSLATEDVBSCRIPT setting decides; otherwise that setting is
+        /// not read. The value is taken on each call to <see cref="Get"/>.
+        /// </summary>
+        public bool? TranslatedVbscript { get; set; }
+
         public VBScriptEvaluator Get(VBScriptOptions options)
         {
             // Passed to the function collections, the script engine factory and the evaluator, so
@@ -35,14 +44,8 @@
             IConfigurationProvider cseProvider = new WindowsConfigurationProvider();
             var cses = new ConfigurationServices(fileSystem, cseProvider);
 
-            // Stays false when the setting is absent; only MissingConfigSettingException is caught
-            // here.
-            bool bTranslatedVbscript = false;
-            try {
-                bTranslatedVbscript = Convert.ToBoolean(cseProvider.ConfigurationSetting("TRANSLATEDVBSCRIPT"));
-            } catch (MissingConfigSettingException) {
-                // The setting is optional.
-            }
+            // An explicit choice wins, and the setting is then not read at all.
+            bool bTranslatedVbscript = TranslatedVbscript ?? ReadTranslatedVbscriptSetting(cseProvider);
 
             // The same auditCtlr goes to the inline function loader and to the evaluator.
             var vbs = new VBScriptEvaluator(
@@ -60,5 +63,17 @@
 
             return vbs;
         }
+
+        // Gives false when the setting is absent; only MissingConfigSettingException is caught here,
+        // so a value that is not a boolean still fails.
+        private static bool ReadTranslatedVbscriptSetting(IConfigurationProvider provider)
+        {
+            try {
+                return Convert.ToBoolean(provider.ConfigurationSetting("TRANSLATEDVBSCRIPT"));
+            } catch (MissingConfigSettingException) {
+                // The setting is optional.
+                return false;
+            }
+        }
     }
 }
